When the evolve background clip is shorter than the fixed intro and ending together, the hire/evolve sequence outlasts its own background. It should last as long as the clip whatever its length, with intro and ending shortened in proportion. Timing for longer clips must not change.

The sequence is meant to take its length from evolveBgVFXAnimClip, but only the middle part actually adapts. The intro is always 1.6 s and the ending always 0.2 s, and the middle wait is whatever the clip has left after both. Nothing checks that anything is left. Once the clip is under 1.8 s the subtraction goes negative, and WaitForSeconds treats a negative time as already elapsed, so the shortfall is silently dropped instead of being taken off the other two phases.

A 0.9 s clip shows it. Today the phases are 1.6, -0.9 and 0.2, which in practice means about 1.8 s of waiting, twice the length of the background. The card refresh, which comes at the end of the intro, then happens after the background has already played out. With the new lines the fixed phases total 1.8, the factor is 0.5, and the phases become 0.8, 0 and 0.1, which add up to 0.9 again. A 3 s clip never enters the new branch and keeps 1.6, 1.2 and 0.2, as the existing comment says.

Clamping the middle to zero alone would change nothing worth having, because the overrun comes from the intro and the ending. Taking the whole shortfall from the intro would work down to 0.2 s and then need a second rule for the ending. Shrinking both by one factor covers every length, including an empty clip, where all three waits are zero. I still clamp the middle, since after scaling the subtraction may land slightly below zero through float rounding. Working it out next to the other durations also keeps the timing arithmetic in one spot.

The caller passes the hiring flag, rarity, name and asset transform, and none of that changes; it only sees the coroutine finish sooner for a short clip. A test should pin the total wait for clips below, exactly at and above 1.8 s, and that the card refresh still precedes hiding the effect. Each yield still costs at least a frame, so the total needs a small tolerance.

@@ -33,6 +33,19 @@
         float evolveAnimDuration = evolveBgVFXAnimClip.length;
         float evolveIntroAnimDuration = 1.6f;
         float evolveEndAnimDuration = 0.2f;
+        float evolveFixedAnimDuration = evolveIntroAnimDuration + evolveEndAnimDuration;
+
+        // A clip too short for the full intro and end leaves no middle. Both shrink by the same
+        // factor so they still add up to the clip: a 0.9 s clip gets a 0.8 s intro and a 0.1 s end.
+        if (evolveAnimDuration < evolveFixedAnimDuration)
+        {
+            float shrinkFactor = evolveAnimDuration / evolveFixedAnimDuration;
+            evolveIntroAnimDuration *= shrinkFactor;
+            evolveEndAnimDuration *= shrinkFactor;
+        }
+
+        // After shrinking, rounding could leave the middle slightly below zero.
+        float evolveMiddleAnimDuration = Mathf.Max(0f, evolveAnimDuration - evolveIntroAnimDuration - evolveEndAnimDuration);
 
         vfxController.SetCharacterName(heroName);
         evolveBgVFXGO.SetActive(true);
@@ -50,7 +63,7 @@
         // At the end of the intro the card switches to the new stats, evolve button and skin, and
         // starts a looping celebration while the effect covers the asset.
         UpdateHeroStatsAndData();
-        yield return new WaitForSeconds(evolveAnimDuration - evolveIntroAnimDuration - evolveEndAnimDuration);
+        yield return new WaitForSeconds(evolveMiddleAnimDuration);
 
         vfxController.ActivateGameObject(false);
         // The asset moves back to its saved place while hidden and reappears only after the end
